When progress changes, `ProgressBarModel` raises its change notices before the underlying report holds the new state. This affects the Value, Maximum, Finished and ProgressMessageFormat setters. A binding or handler that reacts to a notice by reading back through the model can get the old maximum, the old remaining amount or the previous progress message. A progress bar can then lag one step behind or show a message that does not match the bar.

Every notice should fire only after the report is fully updated, including the rebuilt message. The set of notices, their order, and the do-nothing behaviour for unchanged values should stay as they are.

Each public setter in this model works on a local copy of the report's field. Maximum, for example, reads `ProgressNotification.Maximum` into `maximum` and hands that local to `SetProperty<double>` by reference. Only when the call returns true does it write the copy back into the report. `SetProperty` is the base class's compare-store-notify helper. It very probably raises the property's change notice itself, as soon as it has stored into the reference it was given. That reference is the local, not the report. So the Maximum notice goes out while `ProgressNotification.Maximum` still holds the old value. The getter reads straight from the report, so anything that answers the notice by reading `Maximum` gets the stale number.

The rest of the Maximum branch has the same ordering problem. `ProgressLeft = maximum` runs first. Its private setter ignores the number and only raises the ProgressLeft notice. The comment relies on the getter re-reading the report, yet at that moment the report has not been given the new maximum. The two notices for -71975865 and -71975891 then fire before the message is rebuilt and stored in `ProgressNotification.ProgressMessage`. So whichever of those names feeds the message or the percentage, listeners see the pre-change state. The Value setter is a copy of the same shape and has the same faults.

Finished is simpler but wrong in the same way. `SetProperty<bool>` raises the Finished notice against the local `finished`, and only afterwards does `ProgressNotification.Finished` change. ProgressMessageFormat behaves alike. Its notice fires before the report's format is updated, and the unconditional -71975865 notice fires before the new message is written.

The cause is shared: every notification goes out before the report it describes. The fix is to flip that order everywhere. Compare against the report, write the new value into the report, rebuild and store the message, and only then raise notices.

The code itself suggests another route: pass `SetProperty` a reference to the report's own field, so the store and the notice happen in the right order. That is not possible. `Maximum`, `Value`, `Finished` and `ProgressMessageFormat` on `ProgressReport` are used here as properties, and C# cannot pass a property by `ref`. Even if it could, the message still needs rebuilding after the store and before the secondary notices, which `SetProperty` cannot do.

Another option is to keep `SetProperty` and just move the report writes above it. That does not work either, because `SetProperty` compares the local copy with the incoming value. If the report were written first, the copy would have to be read from the updated report, and `SetProperty` would then see no change. So I drop `SetProperty` in these four setters. I do the comparison myself, then call `RaisePropertyChanged` with the same resolved name that `SetProperty` was given.

For the comparison I use `EqualityComparer<T>.Default.Equals`, which needs `using System.Collections.Generic;` at the top. A plain `==` on doubles would treat NaN as always different and fire a notice on every assignment of NaN. The default comparer treats NaN as equal to itself. That is very probably what the base helper uses, so the "unchanged means silent" behaviour carries over. For strings the default comparer is ordinal, and it handles null on either side, so a null format compared with a null value is unchanged, as it would have been before.

The names passed to `StringResolver.GetString` stay exactly as they are: -71975855 for Maximum, -71975914 for Value, -71975691 for Finished, -71975708 for the format, plus -71975865, -71975891 and ProgressLeft's own -71975926 inside its setter. The order among the notices also stays. In Maximum and Value the property's own notice comes first, then ProgressLeft, then -71975865 and -71975891. All that moves is the point where they fire relative to the report updates. In the format setter the format notice still fires only when the format actually changed. The -71975865 notice and the message rebuild still run on every assignment, as the existing comment says, and the rebuild still uses the incoming `value` as the format.

Here is a concrete case. Take a report with Value 3, Maximum 10 and format "{0}/{1}", and assign Maximum = 20. Today a handler on the Maximum notice reads `Maximum` as 10. A handler on the ProgressLeft notice reads whatever the report derives from a maximum of 10. A handler on -71975865 or -71975891 reads `ProgressMessage` as "3/10". Only after all that does the report hold 20 and "3/20". With the new order, the report holds 20 and the message "3/20" before the first notice, and every handler reads 20 and "3/20".

A second case: the report holds Finished false and the model gets Finished = true. Today a listener on the Finished notice reads false through the getter. It would hide or collapse the bar one update late, or not at all if nothing else changes. Afterwards it reads true.

There are a few edge cases. Assigning the value the report already holds writes nothing and raises nothing, as before, because the branch is skipped. If formatting throws, for example on a null or malformed format, the message is still set to an empty string, and the notices still fire after it, so listeners consistently see the empty message.

`ProgressPercentage` is still read from the report while formatting. That read already happened after the report was updated, so its value in the message does not change. Whether the report recomputes the percentage when its Value or Maximum changes is up to `ProgressReport`, and I leave that alone. The `as` cast in `ProgressNotification` is also untouched. A model built over a non-progress notification still throws in every accessor that reads the report, just as now.

Some comments must change with the code. The file header currently says the setters compare through `SetProperty` and then raise notices. The comment in Maximum describes the local-copy trick, and the comment in Value refers to the same pattern. I rewrite those to describe the direct comparison and the update-then-notify order. The ProgressLeft comment stays, because its premise that the getter re-reads the report now actually holds when the notice fires. The formatting and empty-message comments stay, moved along with the code they describe.

Outside this class, nothing else should need to change. The public surface is the same: the same properties with the same types and accessors, and the same notice names. Consumers only see handlers getting current data where they used to get stale data. One thing still to check is that `RaisePropertyChanged` is the same mechanism `SetProperty` used internally, so the Maximum, Value, Finished and format notices reach subscribers the same way. From its use next to `SetProperty` in this class that is very probably so.

A test should subscribe to the model's change event and, inside the handler, record `Maximum`, `Value`, `ProgressLeft`, `Finished`, `ProgressMessageFormat` and `ProgressMessage` at each notice. Setting Maximum from 10 to 20 with Value 3 and format "{0}/{1}" should record 20 and "3/20" at every notice, in the same notice order as before. Setting Finished to true should record true at its notice. Assigning an unchanged value, including NaN twice, should record nothing. Assigning the same format again should skip the format notice but still raise -71975865 with the message already rebuilt.

@@ -1,10 +1,13 @@
 /*
  * Wraps a ProgressReport held by the NotificationViewModel base and exposes its progress fields
  * for binding. The Value, Maximum, Finished and ProgressMessageFormat setters compare the new
- * value against the report's current one through SetProperty, write it into the report only when
- * it differs, then raise change notices. Value, Maximum and ProgressMessageFormat also rebuild the
- * report's ProgressMessage from the format, the value, the maximum and the percentage.
+ * value against the report's current one, write it into the report only when it differs, and
+ * raise change notices only after the report is fully updated, so handlers reading back through
+ * the getters see the new state. Value, Maximum and ProgressMessageFormat also rebuild the
+ * report's ProgressMessage from the format, the value, the maximum and the percentage before any
+ * notice is raised.
  */
+using System.Collections.Generic;
 using ElbeRia.Common;
 
 namespace Converters
@@ -34,19 +37,13 @@
             }
             set
             {
-                double maximum = ProgressNotification.Maximum;
-                // SetProperty runs against a local copy of the report's maximum, so a true result
-                // means the value differs and the copy now holds it, and only then is the report
-                // updated.
-                bool changed = this.SetProperty<double>(ref maximum, value, StringResolver.GetString(-71975855));
+                // The new maximum is compared with the report's own; nothing is written and no
+                // notice is raised when they are equal.
+                bool changed = !EqualityComparer<double>.Default.Equals(ProgressNotification.Maximum, value);
                 if (changed)
                 {
-                    // The ProgressLeft setter ignores the number passed and only raises its change
-                    // notice, so the getter re-reads the report.
-                    ProgressLeft = maximum;
-                    ProgressNotification.Maximum = maximum;
-                    RaisePropertyChanged(StringResolver.GetString(-71975865));
-                    RaisePropertyChanged(StringResolver.GetString(-71975891));
+                    // The report, message included, is updated before any notice is raised.
+                    ProgressNotification.Maximum = value;
                     string message = string.Empty;
                     // The format takes the value as {0}, the maximum as {1} and the percentage as
                     // {2}; with "{0}/{1}", Value 3 and Maximum 10 the message becomes "3/10".
@@ -60,6 +57,12 @@
                     // If formatting throws, for example on a null or malformed format, the
                     // report's message is set to an empty string.
                     ProgressNotification.ProgressMessage = message;
+                    RaisePropertyChanged(StringResolver.GetString(-71975855));
+                    // The ProgressLeft setter ignores the number passed and only raises its change
+                    // notice, so the getter re-reads the report.
+                    ProgressLeft = value;
+                    RaisePropertyChanged(StringResolver.GetString(-71975865));
+                    RaisePropertyChanged(StringResolver.GetString(-71975891));
                 }
             }
         }
@@ -71,16 +74,12 @@
             }
             set
             {
-                double current = ProgressNotification.Value;
-                // The same compare-then-copy pattern as Maximum, applied to the report's current
-                // value.
-                bool changed = this.SetProperty<double>(ref current, value, StringResolver.GetString(-71975914));
+                // The same compare, update, then notify order as Maximum, applied to the report's
+                // current value.
+                bool changed = !EqualityComparer<double>.Default.Equals(ProgressNotification.Value, value);
                 if (changed)
                 {
-                    ProgressLeft = current;
-                    ProgressNotification.Value = current;
-                    RaisePropertyChanged(StringResolver.GetString(-71975865));
-                    RaisePropertyChanged(StringResolver.GetString(-71975891));
+                    ProgressNotification.Value = value;
                     string message = string.Empty;
                     try
                     {
@@ -90,6 +89,10 @@
                     {
                     }
                     ProgressNotification.ProgressMessage = message;
+                    RaisePropertyChanged(StringResolver.GetString(-71975914));
+                    ProgressLeft = value;
+                    RaisePropertyChanged(StringResolver.GetString(-71975865));
+                    RaisePropertyChanged(StringResolver.GetString(-71975891));
                 }
             }
         }
@@ -112,12 +115,13 @@
             }
             set
             {
-                bool finished = ProgressNotification.Finished;
-                // Only the report's flag is updated; no other property notices are raised here.
-                bool changed = this.SetProperty<bool>(ref finished, value, StringResolver.GetString(-71975691));
+                // Only the report's flag is updated, before its own notice; no other property
+                // notices are raised here.
+                bool changed = !EqualityComparer<bool>.Default.Equals(ProgressNotification.Finished, value);
                 if (changed)
                 {
-                    ProgressNotification.Finished = finished;
+                    ProgressNotification.Finished = value;
+                    RaisePropertyChanged(StringResolver.GetString(-71975691));
                 }
             }
         }
@@ -129,16 +133,13 @@
             }
             set
             {
-                string format = ProgressNotification.ProgressMessageFormat;
                 // The format is stored only if it differs, but the steps below run on every
                 // assignment.
-                bool changed = this.SetProperty<string>(ref format, value, StringResolver.GetString(-71975708));
+                bool changed = !EqualityComparer<string>.Default.Equals(ProgressNotification.ProgressMessageFormat, value);
                 if (changed)
                 {
-                    ProgressNotification.ProgressMessageFormat = format;
+                    ProgressNotification.ProgressMessageFormat = value;
                 }
-                // Raises one of the same notices that the Value and Maximum setters raise.
-                RaisePropertyChanged(StringResolver.GetString(-71975865));
                 string message = string.Empty;
                 try
                 {
@@ -150,6 +151,13 @@
                 {
                 }
                 ProgressNotification.ProgressMessage = message;
+                // Notices follow the report update; the format notice only when it changed.
+                if (changed)
+                {
+                    RaisePropertyChanged(StringResolver.GetString(-71975708));
+                }
+                // Raises one of the same notices that the Value and Maximum setters raise.
+                RaisePropertyChanged(StringResolver.GetString(-71975865));
             }
         }
         /// <summary>
